Several stylesheet commands are meant for the whole schema but only reach the layout currently selected. Changing the colour variables, removing the schema's own fonts, removing import directives and dropping values of undescribed elements all leave the schema's other layouts as they were, so one shop ends up with mixed colours and leftover font imports. These commands should treat every layout of the schema, and changed colours should arrive even when no layout is selected. Dropping undescribed values must also leave a stylesheet alone when its element tree is unreadable or describes nothing, instead of wiping all its own values.

The colour variables are stored once per schema: `updateColorVariablesInSchema` writes them to the schema's Common.xml. Right after that write, however, it calls `UpdateValuesByVariables` on `CurrentCssParser` alone, and only if `SelectedLayout` has a value. The data is schema-wide and the follow-up is layout-wide. Any other layout whose stylesheet holds values computed from a variable keeps the old colour until something else happens to recompute it.

The font and import commands show the same mismatch. `menuRemoveOwnFonts_Click` clears `OwnFontFamilies`, which its comment calls the schema's own fonts, and then removes the import rules from the selected layout's parser only. The other layouts go on importing fonts the schema has just forgotten. `menuRemoveImportDirektives_Click` has the same reach, and an administrator has to select each layout in turn and repeat the command to finish the job.

The command for undescribed elements says in its comment that it drops the schema's own values, yet it too reads a single parser. It also has a sharper problem. It collects the described pairs into `defined` and deletes every differing element whose pair is missing. If the element tree yields nothing, `defined` is empty and every own value counts as undescribed. That is already unpleasant for the layout on screen; repeated over layouts the administrator is not looking at, it would be destructive. Widening the command therefore has to come with a stop for this case.

The way to reach the other layouts already exists in `tsAdminUpdateOtherLayouts_Click`. It walks `LayoutIdentifiers`, skips empty file names, loads a stylesheet missing from `cssParsers` through `LoadLayoutCssFromDatabase`, and takes the parser from `getCssParser`. It then enables `btnSave`, so saving most likely writes every parser held in `cssParsers`; I would confirm that in the save code. Since that command already depends on it, I am not introducing a new assumption.

So I move that walk into one private method, `getSchemaCssParsers`, and let all five commands use it. Copying the loop into four more handlers would work, but the rule about when to load would then live in five places. Another option is to recompute each layout when the user selects it. I reject that because a saved schema would stay inconsistent for every layout nobody opens, and the shop presumably serves the saved files.

The method puts the selected layout's parser first and then adds the others. Starting with the selected one keeps today's target in the list even if `LayoutIdentifiers` were for some reason not to contain it. `getCssParser` returns the same object for the same file name, so a simple `Contains` check is enough to hand out each stylesheet once when two layouts share a file. The copy command currently applies the changes to such a shared file once per layout; now it does so once.

After a command has run, the screen needs refreshing only if the selected layout changed, while saving has to be possible if any layout changed. `showChangedCssParsers` holds that rule: with an empty list it does nothing, it calls `ParseAndShowCSSXmlElements` only when `CurrentCssParser` is among the changed ones, and it enables `btnSave` in every other case. With no layout selected, `CurrentCssParser` is an empty stand-alone parser that never appears in the list, so the tree is left alone then.

Take a schema with three layouts stored as `blue/a.css`, `blue/b.css` and `blue/c.css`, the first one selected, and a variable that goes from `#ff0000` to `#00ff00`, used in all three. Under the present lines only the parser of `blue/a.css` is asked to recompute; the other two keep `#ff0000`. Under the new lines all three are asked, those that report a change are collected, the tree is rebuilt because the first one is among them, and saving is enabled. If only `blue/c.css` uses the variable, nothing on screen is rebuilt but `btnSave` still becomes available. With no layout selected, the present condition skips the step altogether, whereas the new lines still go over the schema's layouts.

For the undescribed values, suppose a stylesheet has an own `border` on `.header` and its element tree cannot be read. Today `defined` has no entries, the key `.header|border` is not found, and the value is deleted along with every other own value. With the new check `removeUndefinedElements` returns false before looking at any style, and the value stays. If the tree does describe `.header` with `border` but says nothing of an own `.old` with `color`, the result for that stylesheet is the same as now: `.header|border` stays and `.old|color` goes.

A tree that is well formed but describes no element is treated like an unreadable one. One could argue that in this case everything really is undescribed. I still prefer to do nothing, because an empty description gives no basis for judging any value, and the cost of being wrong is lost styling on layouts that are not on screen.

Order matters in two places. In the font command I gather the parsers before clearing `OwnFontFamilies`, because loading a stylesheet may well register the web fonts it finds, and that would refill the list just emptied. In the colour method I gather them after Common.xml is written, so that if loading reads the variables back from there, it gets the new ones and not the old. I have not confirmed either effect in the loading code; the chosen order is safe both ways.

The price is that the first such command in a schema loads all its stylesheets. They stay in `cssParsers` afterwards, so later commands find them there. The colour method is also called from the maintenance code of the same control, so a colour change pays this once too. That seems fair for a value that by design applies to the whole schema.

The guards at the top of the handlers stay: without an editable schema nothing happens, and the menu commands still require a selected layout. The copy command keeps its arguments to `ApplyChanges`, including the exclusion of `disabledElementsForCopy`, and still leaves the source untouched, now by comparing parsers instead of file names. Its enabling of `btnSave` is unconditional as before. The comments on the colour method and on the undescribed-values command have to say that all layouts are covered.

A test should use a schema with at least two layouts whose stylesheets share a variable, change the colour, and check the value in the parser of the layout that is not selected, then repeat it with no layout selected. A second one should hold import rules in both layouts and expect none after the font command. A third should give one layout an unreadable element tree and one a proper tree with an extra own value, and expect the first to keep everything and the second to lose only the extra value. Two layouts sharing one file are worth a case as well, to pin down that the stylesheet is handled once.

@@ -180,6 +180,42 @@
         }
 
         /// <summary>
+        /// The parsers of all layouts of the selected schema, the selected layout's first and each stylesheet once;
+        /// stylesheets not opened yet are loaded. The commands that concern the whole schema go over these.
+        /// </summary>
+        private List<EnhCSSParser> getSchemaCssParsers()
+        {
+            List<EnhCSSParser> parsers = new List<EnhCSSParser>();
+            Schema schema = cbSchemata.SelectedItem as Schema;
+            if (schema == null) return parsers;
+            if (SelectedLayout.HasValue)
+                parsers.Add(CurrentCssParser);
+            foreach (Layout layout in schema.LayoutIdentifiers)
+            {
+                string file = getLayoutCssFileName(layout);
+                if (string.IsNullOrEmpty(file)) continue;
+                if (!cssParsers.ContainsKey(file))
+                    LoadLayoutCssFromDatabase(layout);
+                EnhCSSParser parser = getCssParser(layout);
+                if (!parsers.Contains(parser))
+                    parsers.Add(parser);
+            }
+            return parsers;
+        }
+
+        /// <summary>
+        /// After a command over the whole schema: the element tree is built again when the selected layout's
+        /// stylesheet is among the changed ones, saving is enabled when any is.
+        /// </summary>
+        private void showChangedCssParsers(List<EnhCSSParser> changedParsers)
+        {
+            if (changedParsers.Count == 0) return;
+            if (changedParsers.Contains(CurrentCssParser))
+                ParseAndShowCSSXmlElements();
+            btnSave.Enabled = true;
+        }
+
+        /// <summary>
         /// The parsed stylesheets belong to one schema: another schema starts with none.
         /// </summary>
         private void EnsureCssParsersForSkin()
@@ -527,30 +563,38 @@
         {
             if (!SelectedLayout.HasValue || !CanEditActualSchema()) return;
             EnhCSSParser source = CurrentCssParser;
-            string sourceFile = getLayoutCssFileName(SelectedLayout.Value);
-            foreach (Layout layout in ((Schema)cbSchemata.SelectedItem).LayoutIdentifiers)
-            {
-                string file = getLayoutCssFileName(layout);
-                if (layout == SelectedLayout.Value || file == sourceFile || string.IsNullOrEmpty(file)) continue;
-                if (!cssParsers.ContainsKey(file))
-                    LoadLayoutCssFromDatabase(layout);
-                getCssParser(layout).ApplyChanges(source.GetDifRules(), source.GetDifStyles(null, disabledElementsForCopy, false), true);
-            }
+            foreach (EnhCSSParser parser in getSchemaCssParsers())
+                if (parser != source)
+                    parser.ApplyChanges(source.GetDifRules(), source.GetDifStyles(null, disabledElementsForCopy, false), true);
             btnSave.Enabled = true;
         }
 
         /// <summary>
-        /// Drops the schema's own values of the elements its element tree does not describe.
+        /// Drops the schema's own values, in all its layouts, of the elements the layout's element tree does not
+        /// describe.
         /// </summary>
         private void tsAdminRemoveChangesOfUndefined_Click(object sender, EventArgs e)
         {
             if (!SelectedLayout.HasValue || !CanEditActualSchema()) return;
-            EnhCSSParser parser = CurrentCssParser;
+            List<EnhCSSParser> changedParsers = new List<EnhCSSParser>();
+            foreach (EnhCSSParser parser in getSchemaCssParsers())
+                if (removeUndefinedElements(parser))
+                    changedParsers.Add(parser);
+            showChangedCssParsers(changedParsers);
+        }
+
+        /// <summary>
+        /// Drops the own values of one stylesheet that its element tree does not describe; true when there were
+        /// any. A stylesheet whose tree is unreadable or describes nothing keeps all its values.
+        /// </summary>
+        private bool removeUndefinedElements(EnhCSSParser parser)
+        {
             Dictionary<string, bool> defined = new Dictionary<string, bool>();
             foreach (CssXmlElement element in getConfigElements(parser))
                 if (!element.IsLevel && element.StyleName != null)
                     foreach (string styleName in element.StyleName.Split(','))
                         defined[styleName.Trim() + "|" + element.ElementName] = true;
+            if (defined.Count == 0) return false;
             bool changed = false;
             foreach (BaseStyle style in parser.GetDifStyles())
                 foreach (BaseElement element in style.Elements)
@@ -559,11 +603,7 @@
                         parser.DeleteElement(style.Name, element.Name);
                         changed = true;
                     }
-            if (changed)
-            {
-                ParseAndShowCSSXmlElements();
-                btnSave.Enabled = true;
-            }
+            return changed;
         }
 
         /// <summary>
@@ -586,22 +626,29 @@
             LoadLayoutCssFromDatabase();
         }
 
+        /// <summary>
+        /// Removes the imports of web fonts from the stylesheets of all layouts of the schema.
+        /// </summary>
         private void menuRemoveImportDirektives_Click(object sender, EventArgs e)
         {
             if (!SelectedLayout.HasValue || !CanEditActualSchema()) return;
-            CurrentCssParser.RemoveGoogleImportRules(false);
+            foreach (EnhCSSParser parser in getSchemaCssParsers())
+                parser.RemoveGoogleImportRules(false);
             btnSave.Enabled = true;
         }
 
         /// <summary>
-        /// Forgets the schema's own (web) fonts and their imports.
+        /// Forgets the schema's own (web) fonts and their imports in all its layouts.
         /// </summary>
         private void menuRemoveOwnFonts_Click(object sender, EventArgs e)
         {
             if (!SelectedLayout.HasValue || !CanEditActualSchema()) return;
+            // the stylesheets are loaded before the fonts are cleared, so that loading cannot bring any back
+            List<EnhCSSParser> parsers = getSchemaCssParsers();
             OwnFontFamilies.Clear();
             OwnFontFamilies.HasChanges = true;
-            CurrentCssParser.RemoveGoogleImportRules(false);
+            foreach (EnhCSSParser parser in parsers)
+                parser.RemoveGoogleImportRules(false);
             btnSave.Enabled = true;
         }
 
@@ -651,7 +698,7 @@
 
         /// <summary>
         /// Writes the colour variables into the schema's Common.xml (/data/variables) and re-evaluates the
-        /// stylesheet's values over them.
+        /// values in the stylesheets of all its layouts over them.
         /// </summary>
         private void updateColorVariablesInSchema()
         {
@@ -682,11 +729,12 @@
                 foreach (DerivedNamedColor color in _colorVariables)
                     variables.AppendChild(color.SaveToXml(doc));
             writeCssFile(schema.Directory + "/" + "Common.xml", doc.OuterXml);
-            if (SelectedLayout.HasValue && CurrentCssParser.UpdateValuesByVariables(getPredefinedColorsAsCssVariables(_colorVariables, true)))
-            {
-                ParseAndShowCSSXmlElements();
-                btnSave.Enabled = true;
-            }
+            // after the write: a stylesheet loaded only now already meets the new variables
+            List<EnhCSSParser> changedParsers = new List<EnhCSSParser>();
+            foreach (EnhCSSParser parser in getSchemaCssParsers())
+                if (parser.UpdateValuesByVariables(getPredefinedColorsAsCssVariables(_colorVariables, true)))
+                    changedParsers.Add(parser);
+            showChangedCssParsers(changedParsers);
         }
 
         /// <summary>
